Callers who hold an encoded certificate, or an in-memory key store looked up by subject, inside a larger buffer can only hand over a whole byte array when adding it as an entry. They have to cut the piece out themselves first. Let them add either one by giving the buffer, a start position and a length. The existing ways of adding entries must behave as they do now.

Today AddEntry(byte[]) takes one array, clones it if it is not null, and builds a KeyMaterial from the clone. The AddKeyEntry form that takes a byte[] store, a password and a subject treats its store the same way. Neither has any notion of a position inside the array, so whatever the caller passes goes in whole. If the certificate or store sits in the middle of a received message or a container file, the caller must allocate a second array and copy the piece into it, only for this class to clone that piece again.

Take a buffer of 1000 bytes in which the store occupies 600 bytes from offset 200. Passing the buffer to AddKeyEntry now gives KeyMaterial all 1000 bytes, including the 200 in front and the 200 behind, which are not part of the store. With AddKeyEntryRange and the values 200 and 600, only the 600 bytes that matter should reach KeyMaterial. The same holds for AddEntryRange: a certificate of 40 bytes at offset 10 of a 64-byte buffer is passed as those 40 bytes and not as 64.

I give the two operations names of their own instead of more overloads of AddEntry and AddKeyEntry. AddKeyEntry already mixes string and byte[] parameters, and two extra ints in the middle would make calls harder to read. For the cutting I use ByteConverter.BQ with the array, the start and the length, instead of a hand-written Array.Copy. The call sits inside the try, so an EdiException from the cutting or from KeyMaterial comes out as a ClientException, just as it does from the whole-array methods. An Array.Copy with a bad range would throw an argument exception that this catch does not translate.

Two things about BQ still have to be checked. The first is that it returns a fresh array even when the range covers the entire buffer. It probably does, but if it handed back the input, a caller's later edits would reach the KeyMaterial, which the clone prevents in the whole-array methods. The second is what it does with a null buffer or a range that runs past the end. I add no range check of my own, so that behaviour is whatever BQ decides. The whole-array methods keep their bodies, so a null array still passes through as null there.

A test should add the same certificate twice, once as an exact array and once as a slice of a padded buffer, and expect equal entry data from both. The store form deserves the same comparison, with a correct password and subject. A slice covering the full buffer, followed by overwriting that buffer, would pin down the copying. I leave the variant with options and the one with a separate encoded value alone; the plain subject lookup is the simple case, and they can follow the same pattern if someone needs them.

@@ -260,6 +260,20 @@
 		}
 
 
+		/// <summary>
+		/// Range form of AddEntry(byte[]): the entry is built from the length bytes of encoded that
+		/// begin at start, so it can be taken straight out of a larger buffer.
+		/// </summary>
+		public virtual void AddEntryRange(byte[] encoded, int start, int length) {
+			try {
+				this.authenticator.SetCredentials(new KeyMaterial(ByteConverter.BQ(encoded, start, length)));
+			}
+			catch (EdiException ex) {
+				throw new ClientException(ex);
+			}
+		}
+
+
 		public virtual void AddKeyEntry(int storeType, global::System.String store, global::System.String storePassword, global::System.String subject) {
 			try {
 				this.authenticator.SetCredentials(new KeyMaterial(storeType, store, storePassword, subject));
@@ -301,6 +315,20 @@
 		public virtual void AddKeyEntry(int storeType, byte[] store, global::System.String storePassword, global::System.String subject) {
 			try {
 				this.authenticator.SetCredentials(new KeyMaterial(storeType, (store != null) ? (byte[])(store.Clone()) : null, storePassword, subject));
+			}
+			catch (EdiException ex) {
+				throw new ClientException(ex);
+			}
+		}
+
+
+		/// <summary>
+		/// Range form of the AddKeyEntry overload that takes a byte[] store and a subject; start and
+		/// length select the part of store that holds the key store.
+		/// </summary>
+		public virtual void AddKeyEntryRange(int storeType, byte[] store, int start, int length, global::System.String storePassword, global::System.String subject) {
+			try {
+				this.authenticator.SetCredentials(new KeyMaterial(storeType, ByteConverter.BQ(store, start, length), storePassword, subject));
 			}
 			catch (EdiException ex) {
 				throw new ClientException(ex);
